Pages and scroll range go wrong whenever the zoom is not 100%, or when many short pages fit on screen. Opening a report at 50% leaves a long empty stretch below the last page. Adding or deleting a page at that zoom gives a wrong scroll height. Pages low in a tall viewport can stay blank. The scroll area should always match the pages at the current zoom, after loading, adding, deleting or zooming. Every page in the viewport should be drawn, also after the viewer is resized, without disturbing the selected page.

The layout has two ideas of size that do not agree. StiPageInfo keeps unzoomed tops and heights, while the scroll surface has to be measured in zoomed units, because the page visuals are placed at the report zoom. UpdateViewSize knows this and scales by report.Info.Zoom. BuildPageInfos, AddNewPageInfoAtTheEnd and RemovePageInfo each do their own arithmetic on view.Height, the first two on view.Width as well, and none of them mentions the zoom at all.

BuildPageInfos is the plainest case. With two pages of 850 by 1100 and a report zoom of 0.5, the present lines set the view to 870 by 2230. The pages themselves occupy 10 + 560 + 560, so 1130 is the right height and 445 the right width. The user can scroll 1100 units past the last page into nothing. At zoom 1 both calculations give the same answer, which is why the flaw is easy to overlook.

RemovePageInfo fails in the other direction. It subtracts pageInfo.Height, unscaled, and forgets the gap even though the loop just above moves later pages up by height plus 10. From a correct 1130 at zoom 0.5, deleting one of the two pages leaves 1130 - 1100 = 30, for a page that is 550 high. The right value is 570. Even at zoom 1 the result is 2230 - 1100 = 1130 instead of 1120, so every deletion leaves 10 units behind.

AddNewPageInfoAtTheEnd adds the unzoomed height plus 10 to whatever the view height is. With one page at zoom 0.5 the height of 570 becomes 1680, where 1130 is wanted. Its width rule compares the view width with the bare page width, so a wider new page also loses the 20 units of side space that the other methods add.

I could multiply by zoom in each of these three places, but that keeps four versions of one sum that must agree. UpdateViewSize already computes the full answer from allPagesInfo, so I let all of them call it once the list is up to date. The tops stored in the infos stay unzoomed, exactly as now: BuildPageInfos still hands out 10 and 1120 for the two pages, and the add path still derives its top from the last info.

Calling it from BuildPageInfos creates one new obligation. UpdateViewSize reads this.report, and its comment makes callers responsible for null, while BuildPageInfos only checks CurrentReport. I would rather not introduce an exception on a path that works today, so the zoom falls back to 1 when there is no report. That yields the size BuildPageInfos produces now, and the comment has to say so instead of warning callers.

The second half of the problem is which pages get visuals. ShowPagesModeContinuous finds only the first page that meets the viewport and then counts a fixed 3 or 5 pages forward from it. That assumes the viewport never holds more pages than the count. Take twenty pages of height 300 at zoom 0.5 and a viewport 900 high at offset 0. Each page takes 160 units with its gap, so pages 0 to 5 are in sight, but the end index is 3 and pages 3, 4 and 5 have nothing to draw.

Raising the constants would only move the limit, and it would create more visuals for ordinary reports that do not need them. The search loop already walks the stack with the right rectangles, so I let it carry on past the first hit and remember the last one too. The window then ends offset pages after the last visible page. In the example the end index becomes 5 + 3 = 8, so pages 0 to 7 are covered. When a single page fills the viewport, the first and last index are equal and the window is the one we have today.

The loop can stop at the first page that misses after a hit, because pages are stacked downwards. If no page meets the viewport, for instance when the offset lies beyond the end, the present code falls back to page 0. I keep that and let the last index follow it, so this case behaves as before.

The early return needs care. Today an unchanged start page means nothing is left to do. With a viewport-sized window, a small scroll can bring a new page in at the bottom while the start page stays the same, so both ends have to be remembered. An index is enough for the lower end, and unlike a reference it does not hold on to a page info once the report is cleared.

Passing that return more often has a side effect I must block. With setNewSelectedPage true the method makes the start page the current print page. If that ran every time the lower end moved, a user who selected the second visible page would lose the selection after a slight scroll. So selection only follows when the start page itself changed, which is precisely when it follows today. Resetting lastStartPageInfo still counts as a change, so zooming selects as before.

Deletion benefits from the same split. After a page is removed below an unchanged start page, the current early return leaves the window one page short, although the comment there promises a rebuild. Setting the remembered index to -1 forces the rebuild without touching lastStartPageInfo, so the selection is not reset by it. The export code calls RemovePageInfo; its signature and the forced repaint through the scroll handler stay.

The scroll handler is the last gap. It reacts only when the offset has moved by more than 5 units, so a viewer that grows taller at the same offset can expose pages without visuals. I add the viewport height as a second reason to act. A size handler elsewhere may already cover part of this, which still has to be checked, but a repeated pass is cheap because the window check returns early. The 5-unit rule for scrolling remains.

Tests should pin the sizes at zoom 0.5: 445 by 1130 after building two pages, 570 high after deleting one, and 1130 again after adding one. They should also check zoom 1, where building still gives 870 by 2230. For the window, the twenty short pages should have visuals for 0 to 7, a small scroll that only reveals a lower page should keep CurrentPrintPage, and a taller viewport at the same offset should fill in. One visible difference remains to note: deleting the widest page now narrows the view as well.

@@ -5,7 +5,8 @@
  * page, ShowPagesModeContinuous creates StiPageVisual objects only for a window of pages near the
  * viewport, and UpdatePageVisualViewState renders and positions them at the current zoom. Scroll
  * and zoom handlers repeat the last two steps. allPagesInfo, showingPages, lastStartPageInfo,
- * lastScrollY and lastZoom are the shared state, so that order of calls must hold.
+ * lastVisiblePageIndex, lastScrollY, lastViewportHeight and lastZoom are the shared state, so
+ * that order of calls must hold.
  */
 #nullable disable
 using System;
@@ -33,6 +34,13 @@
 
     public partial class StiViewerControl : UserControl, IStiViewerControl, IStiAvaloniaInfographicsViewerControl
     {
+        // Index of the lowest page in the viewport when the page window was last built; -1 forces
+        // a rebuild without changing the selected page.
+        private int lastVisiblePageIndex = -1;
+
+        // Height of the scroll viewer when the scroll handler last updated the pages.
+        private double lastViewportHeight;
+
         #region Override Methods
 
         /// <summary>
@@ -536,47 +544,38 @@
 
         /// <summary>
         /// Appends one info for each rendered page, stacked from top 10 with a gap of 10;
-        /// AssignNewReport empties allPagesInfo before calling. Sizes are unzoomed. Two pages of
-        /// height 1100 get tops 10 and 1120, and the view height becomes 2230. Width is the widest
-        /// page plus 20.
+        /// AssignNewReport empties allPagesInfo before calling. The tops kept in the infos are
+        /// unzoomed: two pages of height 1100 get 10 and 1120. The view itself is sized by
+        /// UpdateViewSize at the report zoom.
         /// </summary>
         private void BuildPageInfos()
         {
             if (CurrentReport == null)
                 return;
 
-            var totalHeight = 10d;
-            var totalWidth = 0d;
             var top = 10d;
 
             foreach (StiPage page in CurrentReport.RenderedPages)
             {
-                var pageInfo = new StiPageInfo(page, totalHeight);
+                var pageInfo = new StiPageInfo(page, top);
                 allPagesInfo.Add(pageInfo);
 
-                if (totalWidth < pageInfo.Width)
-                    totalWidth = pageInfo.Width;
-
                 top += pageInfo.Height + 10;
-                totalHeight += pageInfo.Height + 10;
-            }
-
-            totalWidth += 20;
-
-            this.view.Width = totalWidth;
-            this.view.Height = top;
+            }
+
+            UpdateViewSize();
         }
 
         /// <summary>
         /// Same stacking as BuildPageInfos but scaled by report zoom. Two 850 by 1100 pages at zoom
-        /// 0.5 give width 425 + 20 = 445 and height 10 + 560 + 560 = 1130. It reads this.report, so
-        /// callers must check it for null first.
+        /// 0.5 give width 425 + 20 = 445 and height 10 + 560 + 560 = 1130. Without a report the
+        /// pages are measured at zoom 1.
         /// </summary>
         private void UpdateViewSize()
         {
             var width = 0d;
             var height = 10d;
-            var zoom = this.report.Info.Zoom;
+            var zoom = this.report?.Info.Zoom ?? 1d;
 
             foreach (var pageInfo in allPagesInfo)
             {
@@ -608,22 +607,11 @@
                 totalHeight += lastPageInfo.Top + lastPageInfo.Height;
             }
 
-            var totalWidth = view.Width;
-            var viewHeight = view.Height;
-
+            // The top kept in the info is unzoomed; only the view size follows the zoom.
             var pageInfo = new StiPageInfo(page, totalHeight);
             allPagesInfo.Add(pageInfo);
 
-            if (totalWidth < pageInfo.Width)
-                totalWidth = pageInfo.Width;
-
-            viewHeight += pageInfo.Height + 10;
-
-            if (view.Width != totalWidth)
-                view.Width = totalWidth;
-
-            if (view.Height != viewHeight)
-                view.Height = viewHeight;
+            UpdateViewSize();
 
             pageInfo.PageVisual = new StiPageVisual(this, pageInfo, 10);
             pageInfo.PageVisual.IsActivePage = true;
@@ -663,9 +651,11 @@
                 allPagesInfo[i].ChangeTop(offsetTop);
             }
 
-            var height = view.Height;
-            height -= pageInfo.Height;
-            view.Height = height;
+            UpdateViewSize();
+
+            // Later pages have moved up, so the window is rebuilt even when its start page is the
+            // same. lastStartPageInfo is left alone to keep the selected page in that case.
+            this.lastVisiblePageIndex = -1;
 
             // Setting lastScrollY far from any real offset makes the scroll handler's 5-unit
             // threshold pass, so the window and positions are rebuilt at once.
@@ -682,9 +672,10 @@
                 return;
 
             var zoom = report.Info.Zoom;
-            StiPageInfo startPageInfo = null;
-
-            #region search startPageInfo
+            var startPageIndex = -1;
+            var endVisibleIndex = -1;
+
+            #region search first and last visible page
 
             var top = 10d;
             // Before layout Bounds.Height is 0, so a height of 100 is used to still find a
@@ -692,39 +683,54 @@
             var visibleRect = new Rect(0, scrollViewerView.Offset.Y, 1000,
                     scrollViewerView.Bounds.Height == 0 ? 100 : scrollViewerView.Bounds.Height);
 
-            foreach (var pageInfo in allPagesInfo)
-            {
-                var rect = new Rect(0, top, 1000, pageInfo.Rect.Height * zoom);
+            for (var i = 0; i < allPagesInfo.Count; i++)
+            {
+                var rect = new Rect(0, top, 1000, allPagesInfo[i].Rect.Height * zoom);
 
                 if (visibleRect.Intersects(rect))
                 {
-                    startPageInfo = pageInfo;
+                    if (startPageIndex == -1)
+                        startPageIndex = i;
+
+                    endVisibleIndex = i;
+                }
+                else if (startPageIndex != -1)
+                {
+                    // Pages are stacked downwards, so no later page can be visible.
                     break;
                 }
 
                 top += rect.Height + 10;
             }
 
-            if (startPageInfo == null)
-                startPageInfo = allPagesInfo[0];
+            // When no page meets the viewport, the first page is used.
+            if (startPageIndex == -1)
+            {
+                startPageIndex = 0;
+                endVisibleIndex = 0;
+            }
+
+            var startPageInfo = allPagesInfo[startPageIndex];
 
             #endregion
 
-            // An unchanged start page means the window is already correct. SliderZoom_ValueChanged
-            // and ClearAll reset lastStartPageInfo to force a rebuild.
-            if (this.lastStartPageInfo == startPageInfo)
+            // The window is already correct when neither end of the visible pages has changed.
+            // SliderZoom_ValueChanged and ClearAll reset lastStartPageInfo to force a rebuild,
+            // RemovePageInfo resets lastVisiblePageIndex.
+            var isStartPageChanged = this.lastStartPageInfo != startPageInfo;
+            if (!isStartPageChanged && this.lastVisiblePageIndex == endVisibleIndex)
                 return;
 
             this.lastStartPageInfo = startPageInfo;
+            this.lastVisiblePageIndex = endVisibleIndex;
 
             #region search start index and end index
-            var startPageIndex = allPagesInfo.IndexOf(startPageInfo);
-            // The window reaches further at small zooms, where more pages fit on screen. With
-            // start index 10 and zoom 1 the window covers indices 7 to 12; the end index is
-            // exclusive.
+            // The window reaches beyond the visible pages on both sides, and further at small
+            // zooms. With pages 10 and 11 visible at zoom 1 the window covers indices 7 to 13;
+            // the end index is exclusive.
             var offset = zoom < 0.5 ? 5 : 3;
 
-            var endPageIndex = startPageIndex + offset;
+            var endPageIndex = endVisibleIndex + offset;
             // Clamping to Count is enough because the loop below stops before endPageIndex.
             if (endPageIndex >= allPagesInfo.Count)
                 endPageIndex = allPagesInfo.Count;
@@ -797,7 +803,8 @@
                 }
             }
 
-            if (setNewSelectedPage)
+            // A change at the lower end of the viewport alone leaves the selection as it is.
+            if (setNewSelectedPage && isStartPageChanged)
             {
                 // The start page becomes the current print page, with lockScroll held true only
                 // during the assignment.
@@ -915,9 +922,12 @@
             if (CurrentReport == null)
                 return;
 
-            // Scroll moves of 5 units or less since the last handled offset are ignored.
-            if (Math.Abs(lastScrollY - scrollViewerView.Offset.Y) > 5)
-            {
+            // Scroll moves of 5 units or less since the last handled offset are ignored, unless
+            // the viewport height has changed and other pages may have come into sight.
+            var viewportHeight = scrollViewerView.Bounds.Height;
+            if (Math.Abs(lastScrollY - scrollViewerView.Offset.Y) > 5 || lastViewportHeight != viewportHeight)
+            {
+                this.lastViewportHeight = viewportHeight;
                 this.lastScrollY = scrollViewerView.Offset.Y;
                 this.ShowPagesModeContinuous(true);
                 UpdatePageVisualViewState();
